In bone and skin modes, asking for a camera focus point only works when the cursor is exactly on a bone. Over bare mesh surface nothing is returned, so the view cannot be centred on the area being worked on. The visible mesh under the cursor should serve as the focus when no bone is there. Bones keep priority, and image planes and frozen objects that cannot be snapped to should not count.

In bone and skin modes the focus lookup asks FindUnderCursorFrame for the frame under the cursor. If f is not null, it returns that frame's origin, moved to world space by CombinedTransformationMatrix. If f is null, the block ends without a point, so the caller probably gets null. Bones are small targets and most of a character on screen is surface, so a user painting weights on a shoulder has nothing to focus on unless the cursor happens to meet a joint.

I keep the bone lookup first and untouched, and add a surface lookup only for the case where it finds nothing. Choosing whichever of the bone and the surface is nearer the eye would be wrong here: bones usually sit inside the mesh, so the skin would nearly always win and bone focus would stop working. The surface lookup uses Util.GetScrRayObjectInterceptPoint on mesh characters that are neither BooleanHidden nor hidden_XXX. Curves stay out because the request is about the mesh surface.

A hit can still be unsuitable. If it is a Polygon, I look at the characterHolder of its component and reject the hit when that character is an image plane, or when it is freezed while SnapToFrozenObjectEnabled is off. Judging the polygon's own holder avoids asking each candidate for its character, which may not be safe for instances. The consequence is that a rejected mesh in front also blocks whatever lies behind it, which I accept, since focusing through a visible object would be surprising. It still has to be checked that the ray test follows the posed shape of a skinned mesh and not its rest shape.

Suppose a bone whose origin maps to (0, 10, 0) is under the cursor: the result is (0, 10, 0) before and after. With no bone there and an unfrozen mesh hit at (2, 5, 1), the present block yields nothing, while the new one returns (2, 5, 1). Tests should pin down both cases, plus a frozen mesh with snapping off and on, an image plane, a hidden mesh, and empty space, which still gives no point. The header comment mentions only ray hits and snap points for this method, so I extend it to describe the bone and skin behaviour.

@@ -5,7 +5,8 @@
  * box from marked mesh vertices and selected spline points, and falls back to whole-object bounds
  * when no sub-object point was found. The generalFlag fields on characters and vertices act as
  * scratch marks, cleared at the start and set during the call. GetCameraFocusPoint gathers
- * cursor-ray hits and snap points and keeps the one nearest the eye. GetViewportPlaneSnapPoint
+ * cursor-ray hits and snap points and keeps the one nearest the eye. In bone and skin modes it
+ * takes the bone under the cursor, or else the mesh surface there. GetViewportPlaneSnapPoint
  * intersects the cursor ray with a plane facing the eye.
  */
 namespace LanlaNor.AnimationDesign
@@ -1141,6 +1142,26 @@
 					return new ReferenceVector3(Vector3.TransformCoordinate(Vector3.Zero, f.CombinedTransformationMatrix));
 				}
 
+				// With no bone under the cursor, the visible mesh surface there is used instead.
+				// Image planes and frozen objects that cannot be snapped to are rejected.
+				ArrayList arMeshesToTest = new ArrayList();
+				foreach (CharacterHolder c in this.AllModelCharacters)
+				{
+					if (c.isMeshObject && !c.BooleanHidden && !c.hidden_XXX)
+					{
+						arMeshesToTest.Add(c);
+					}
+				}
+
+				if (Util.GetScrRayObjectInterceptPoint(x, y, this.graphicWindow, arMeshesToTest, null, false, out Vector3 v, out Vector3 vBarrelVector, out object objDets))
+				{
+					CharacterHolder chHit = objDets is Polygon ? ((Polygon)objDets).component.characterHolder : null;
+					if (chHit == null || (!chHit.character.isImagePlane && (!chHit.freezed || CharacterHolder.SnapToFrozenObjectEnabled)))
+					{
+						return new ReferenceVector3(v);
+					}
+				}
+
 			}
 
 
